Screens built on this base fragment can only have the default background or the gradient, and that choice is fixed when the fragment is constructed. A screen that sets a different background on its root view itself loses it, because every start paints one of the two stock drawables over it. Let a screen name any drawable as its background, or ask for none, both when it is constructed and later while it is showing, and have that choice survive later starts of the same fragment. Screens that pass the existing true/false choice, or nothing, must look exactly as they do now.

The background is decided by one boolean. The constructor stores showDefaultBackground in a readonly field, and OnStart turns it into a drawable at the last moment: true gives Resource.Drawable.layout_background, false gives Resource.Drawable.gradient. There is no third outcome, and because the field is readonly there is no second chance to decide. A screen that wants a different look, or a look that depends on what its view model has loaded, has nothing to hold on to here.

Working around it from a subclass is awkward because of where the painting happens. OnStart runs each time the fragment becomes visible again, not just once per view. If a subclass sets its own drawable on layout_root while creating the view, the next OnStart replaces it with one of the two stock drawables. The subclass would have to repeat its work after every base.OnStart call, and the stock drawable would be set first for nothing.

The cause is that the field records the answer to a yes/no question when what OnStart really needs is a drawable id. So I store the id itself. The boolean constructor stays, with its optional parameter, and translates its argument into one of the two ids before handing over to a new constructor that takes an int. From there on the class has a single notion of background, and the two stock looks are merely two values of it.

I considered a virtual property that subclasses override to return their drawable. It would cover the fixed case, but a change while the screen is showing would still need a separate way to trigger a repaint. Another route is a nullable id next to the boolean, with the boolean as fallback, but that keeps two fields which can disagree and a rule about which one wins. A plain settable property over one field is smaller and answers both needs.

Overload resolution deserves a moment, since subclasses probably call the base constructor with a boolean or with nothing. C# has no implicit conversion between bool and int, so a boolean argument can only reach the existing constructor and an integer only the new one. A call with no argument still binds to the boolean constructor, because only that one has a default value. The meaning of each existing call is therefore untouched.

Taking concrete values: with true, or with no argument, today's OnStart passes layout_background to SetBackgroundResource, and with false it passes gradient. Under the new lines the same ids are picked in the constructor initializer, kept in _backgroundResource and passed on in the same OnStart. For a screen that wants some other drawable there is no argument to give today; afterwards it passes that id to the constructor and OnStart uses it unchanged.

Asking for no background needs no special branch. Android's SetBackgroundResource treats 0 as a request to remove the background, so 0 can travel through the same field and the same call. It does clear whatever the layout file itself put on layout_root, which I state in the comments, because someone could otherwise read it as "leave the layout alone". I don't add a separate value for that second meaning; a screen that wants the layout file's drawable can name it.

The setter has to work at any point in the fragment's life. Before the view exists, View is null and there is nothing to paint, so the setter only stores the id and the coming OnStart applies it. Once the view exists, the setter applies it straight away. Say a fragment constructed with true is showing and sets BackgroundResource to the gradient: the root changes at once, and after the user leaves and returns, OnStart applies gradient again rather than going back to layout_background.

Both paths share a small ApplyBackground method that keeps the existing search for layout_root and the existing tolerance for a layout that lacks one. I put the null check on View in the setter rather than in that method. OnStart today dereferences View without checking, so a fragment started without a view fails there, and moving the check inward would quietly turn that failure into silence, which is a different decision from this one.

Two limits are worth writing down. The setter touches a view, so it belongs on the UI thread like any other view call. And the chosen id lives in the fragment instance only: if Android recreates the fragment, it starts again from whatever its constructor picks. I don't save the id in the instance state, since resource ids can change between builds; a screen whose background follows its view model can simply set it again.

A test on a device or emulator should pin down the two boolean choices and the call without an argument, each against its stock drawable, then a custom id and 0 given at construction. It should also set the property before the view exists, set it while showing, and stop and start the fragment afterwards to confirm the latest choice holds. A layout without layout_root should go through both the start and the setter without an exception. The class comment at the top mentions only the two stock backgrounds, so it has to be brought in line as well.

@@ -1,7 +1,7 @@
 /*
- * Base fragment for screens whose view model is T: OnStart gives the layout_root view the default
- * or gradient background, and OnPause saves the app state through IStateService before the base
- * pause runs.
+ * Base fragment for screens whose view model is T: OnStart gives the layout_root view the chosen
+ * background (the default one, the gradient, a drawable of the screen's own, or none), and OnPause
+ * saves the app state through IStateService before the base pause runs.
  */
 using Android.OS;
 using Android.App;
@@ -22,20 +22,54 @@
     {
         #region Fields
 
-        private readonly bool _showDefaultBackground;
+        // Drawable id given to layout_root on every start; 0 means no background.
+        private int _backgroundResource;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Uses the default background, or the gradient when showDefaultBackground is false.
+        /// </summary>
         public LcsFragment(bool showDefaultBackground = true)
+            : this(showDefaultBackground ? Resource.Drawable.layout_background : Resource.Drawable.gradient)
         {
-            _showDefaultBackground = showDefaultBackground;
+        }
+
+        /// <summary>
+        /// Uses the given drawable as the background. Passing 0 removes any background, including
+        /// one set in the layout file.
+        /// </summary>
+        public LcsFragment(int backgroundResource)
+        {
+            _backgroundResource = backgroundResource;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Drawable id of the layout_root background, or 0 for none. A new value shows at once if
+        /// the view exists, otherwise on the next start. Set it on the UI thread. It is not kept
+        /// when Android recreates the fragment.
+        /// </summary>
+        public int BackgroundResource
+        {
+            get
+            {
+                return _backgroundResource;
+            }
+            set
+            {
+                _backgroundResource = value;
+                if (View != null)
+                {
+                    ApplyBackground();
+                }
+            }
+        }
 
         /// <summary>
         /// Casts the MvvmCross ViewModel to T; a view model of another type throws
@@ -60,12 +94,7 @@
         public override void OnStart()
         {
             base.OnStart();
-            // A layout without a layout_root view is left unchanged.
-            var layoutRoot = View.FindViewById<ViewGroup>(Resource.Id.layout_root);
-            if (layoutRoot != null)
-            {
-                layoutRoot.SetBackgroundResource(_showDefaultBackground ? Resource.Drawable.layout_background : Resource.Drawable.gradient);
-            }
+            ApplyBackground();
         }
 
         public override void OnPause()
@@ -83,6 +112,16 @@
 
         #region Private Methods
 
+        private void ApplyBackground()
+        {
+            // A layout without a layout_root view is left unchanged.
+            var layoutRoot = View.FindViewById<ViewGroup>(Resource.Id.layout_root);
+            if (layoutRoot != null)
+            {
+                layoutRoot.SetBackgroundResource(_backgroundResource);
+            }
+        }
+
         /// <summary>
         /// Passing true makes GetValue follow a resource reference to its final value before Float
         /// is read.
